The request/response tests only ever answer the oldest waiting request, so they would still pass if RequestMgr ignored the ID and handed out whichever request came first. They also never check that a notification leaves waiting requests alone, that the discarded request was accepted to begin with, or that requests made after a discard still pair. Please cover replies arriving out of order, a notification arriving while both sent and unsent requests wait, and pairing after a discard. It should also be checkable which responses ran and in what order. Existing checks must stay.

The point of these tests is to show that a response finds its request by ID. CountingResponse supports that by counting runs and keeping the request it was handed. That is enough to judge one response at a time, but it cannot say anything about how several responses relate to each other, and the cases built on it hardly ever put the manager in a position where the ID decides the outcome.

Take the case with early and dropped. Both are requested in that order, and the response that arrives carries early's ID. Suppose the manager ignored the ID and simply gave out the oldest waiting request. earlyRsp would still receive early, and Assert.Same(early, earlyRsp.request) would still hold. After the discard nothing is left, so droppedRsp would run zero times as well. The test passes for a manager that gets the pairing wrong.

The single-request case has the same blind spot. Once rsp has taken req, nothing else is waiting, so again.runs is 0 whether the manager compares IDs or merely finds nothing left to hand out. A repeat only becomes interesting when another request is still outstanding that it could wrongly take.

So the central new case needs two outstanding requests answered in reverse. With first and second both sent, a response to second goes in first, then a repeat of it, then the response to first. An oldest-first manager would hand first to secondRsp, and Assert.Same(second, secondRsp.request) fails at once. A manager that matches by ID gives second to secondRsp, nothing to the repeat, and first to firstRsp.

There is a smaller hole in the discard case. The return values of mgr.Request(early) and mgr.Request(dropped) are thrown away. If the second call returned false, droppedRsp.runs would be 0 because there was never a request to discard, and the assertion would be satisfied for the wrong reason. Checking acceptance closes that: a refusal then fails during setup, where the cause is obvious, and the zero at the end really speaks about DiscardAllRqsts.

Since several cases now need an accepted request, I put creation and that check into one small helper, QueueRequest, next to LocalRequestMgr. It returns the GenericRequest so the caller can read its ID after the manager has taken it, which is the order the existing code follows too. In the discard case this means dropped is constructed after early has been requested rather than before; the NotEqual check on the two IDs stays and still guards against them colliding.

For the order of runs I want one assertion that says exactly which responses ran and in what sequence. Separate run counters can say that the repeat ran zero times and the others once each, but not that they ran in the order they came in. An optional list handed to CountingResponse, to which each instance adds itself when Execute is called, gives both facts together. In the reversed case the expected content is secondRsp followed by firstRsp, and the repeat's absence is part of the same comparison.

I considered a static list on the class instead, which would spare the extra constructor argument. It would need clearing at the start of every test, and a forgotten clear would let one test's responses show up in another's result. A list owned by the test has no such leftover state. Making the parameter optional with a null default keeps new CountingResponse(req.ID) and the other one-argument uses valid, and those instances simply record nothing beyond the counter and the request.

I also record the response object rather than its ID. A repeat shares its ID with the response it repeats, so a list of IDs could not tell which of the two had run. With objects, a journal holding the repeat in place of secondRsp is a visible mismatch. The entry is written before base.Execute is called, alongside the counter, so the two always agree about whether a run started.

The notification case currently asserts that note runs once and gets no request. What it leaves open is whether an ID of 0 can use up something that is waiting. The stronger situation has one request already flushed and another still queued when the notification arrives. Responding to the queued one and then the sent one afterwards shows that both survived, and it mixes the two waiting states, which the existing cases only touch separately. The expected journal is note, queuedRsp, sentRsp, with null, queued and sent as their requests. I keep the plain notification case as it is, because running with nothing waiting is a situation of its own.

A discard should also not leave the manager unable to pair anything new. After droppedRsp has been turned away, a request called later is made and answered; laterRsp must run once and receive later. That also gives the zero for droppedRsp a counterpart: the manager is still handing out requests at that point, so the zero is not just a manager that has stopped responding altogether. I leave this inside the discard case, since it needs precisely the state that case has already built up.

I deliberately stay away from discarding a request that has already been flushed. The comment in the discard case speaks of the request still waiting, and whether one already sent is dropped as well is a question about RequestMgr that I would have to check before pinning it down. The cases I do write assume that a second GenericRequest is accepted while another is outstanding, and that flushing sends everything queued. Both probably hold given the method names, but the first run of these tests has to confirm them; if either is false, the failure itself is worth knowing about.

Beyond the cases themselves, only descriptions need attention. The summary on CountingResponse says it only counts runs and stores the last request, which stops being true, so it has to mention the journal. The header comment explains how to read the results and should say what the shared journal shows. The list type needs System.Collections.Generic, and nothing outside these tests is affected.

@@ -3,8 +3,11 @@
  * GameMain's ChangeState enters the server-connection state. CountingResponse records how often
  * Execute ran and which request it was given, which shows whether a response found its request:
  * once for a matching ID, not at all for a repeat or a discarded request, and with no request for
- * ID 0. Each test sets a fresh temporary persistent data folder before using the singletons.
+ * ID 0. Responses that share a journal also show the order in which they ran, for the tests that
+ * keep several requests outstanding. Each test sets a fresh temporary persistent data folder before
+ * using the singletons.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,20 +20,28 @@
     {
         /// <summary>
         /// Keeps the base behavior and only counts runs and stores the last request it received.
+        /// Given a journal, it also adds itself there on each run, so responses sharing one journal
+        /// show which of them ran and in what order.
         /// </summary>
         class CountingResponse : Response
         {
             public int runs;
             public Request request;
-
-            public CountingResponse(int id) : base(id)
+            readonly List<CountingResponse> journal;
+
+            public CountingResponse(int id, List<CountingResponse> journal = null) : base(id)
             {
+                this.journal = journal;
             }
 
             public override bool Execute(Request request)
             {
                 runs++;
                 this.request = request;
+                if (journal != null)
+                {
+                    journal.Add(this);
+                }
                 return base.Execute(request);
             }
         }
@@ -44,6 +55,17 @@
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "gamecore" + System.Guid.NewGuid().ToString("N"));
             RequestMgr.Inst.Initialize(new LocalBusiness());
             return RequestMgr.Inst;
+        }
+
+        /// <summary>
+        /// Queues a new request and checks that the manager accepted it, so a response that later
+        /// finds no request cannot be explained by a refused one.
+        /// </summary>
+        static GenericRequest QueueRequest(RequestMgr mgr)
+        {
+            GenericRequest req = new GenericRequest();
+            Assert.True(mgr.Request(req));
+            return req;
         }
 
         [Fact]
@@ -68,6 +90,28 @@
         }
 
         [Fact]
+        public void RepliesOutOfOrderFindTheirOwnRequests()
+        {
+            RequestMgr mgr = LocalRequestMgr();
+            GenericRequest first = QueueRequest(mgr);
+            GenericRequest second = QueueRequest(mgr);
+            mgr.FlushAllRequest();
+            List<CountingResponse> journal = new List<CountingResponse>();
+            CountingResponse secondRsp = new CountingResponse(second.ID, journal);
+            CountingResponse repeat = new CountingResponse(second.ID, journal);
+            CountingResponse firstRsp = new CountingResponse(first.ID, journal);
+
+            mgr.Response(secondRsp);
+            // The first request is still outstanding here, and the repeat must not take it.
+            mgr.Response(repeat);
+            mgr.Response(firstRsp);
+
+            Assert.Equal(new[] { secondRsp, firstRsp }, journal);
+            Assert.Same(second, secondRsp.request);
+            Assert.Same(first, firstRsp.request);
+        }
+
+        [Fact]
         public void NotificationRunsWithoutRequest()
         {
             RequestMgr mgr = LocalRequestMgr();
@@ -81,13 +125,34 @@
         }
 
         [Fact]
+        public void NotificationLeavesWaitingRequestsAlone()
+        {
+            RequestMgr mgr = LocalRequestMgr();
+            // One request is already sent and one is still queued when the notification arrives.
+            GenericRequest sent = QueueRequest(mgr);
+            mgr.FlushAllRequest();
+            GenericRequest queued = QueueRequest(mgr);
+            List<CountingResponse> journal = new List<CountingResponse>();
+            CountingResponse note = new CountingResponse(0, journal);
+            CountingResponse queuedRsp = new CountingResponse(queued.ID, journal);
+            CountingResponse sentRsp = new CountingResponse(sent.ID, journal);
+
+            mgr.Response(note);
+            mgr.Response(queuedRsp);
+            mgr.Response(sentRsp);
+
+            Assert.Equal(new[] { note, queuedRsp, sentRsp }, journal);
+            Assert.Null(note.request);
+            Assert.Same(queued, queuedRsp.request);
+            Assert.Same(sent, sentRsp.request);
+        }
+
+        [Fact]
         public void ReplyBeforeSendingPairsAndDiscardedRequestGetsNone()
         {
             RequestMgr mgr = LocalRequestMgr();
-            GenericRequest early = new GenericRequest();
-            GenericRequest dropped = new GenericRequest();
-            mgr.Request(early);
-            mgr.Request(dropped);
+            GenericRequest early = QueueRequest(mgr);
+            GenericRequest dropped = QueueRequest(mgr);
             CountingResponse earlyRsp = new CountingResponse(early.ID);
             // The response arrives before any flush and still finds its queued request.
             mgr.Response(earlyRsp);
@@ -95,10 +160,16 @@
             mgr.DiscardAllRqsts();
             CountingResponse droppedRsp = new CountingResponse(dropped.ID);
             mgr.Response(droppedRsp);
+            // Only requests made before the discard are lost; a later one pairs as usual.
+            GenericRequest later = QueueRequest(mgr);
+            CountingResponse laterRsp = new CountingResponse(later.ID);
+            mgr.Response(laterRsp);
 
             Assert.NotEqual(early.ID, dropped.ID);
             Assert.Same(early, earlyRsp.request);
             Assert.Equal(0, droppedRsp.runs);
+            Assert.Equal(1, laterRsp.runs);
+            Assert.Same(later, laterRsp.request);
         }
 
         [Fact]
